The helpers that read a USB drive's model name and PnP id each spell out the same rule separately: trim the piece, and treat an empty result as missing. The trim-then-length check appears three times in slightly different shapes. The vendor reader also handles a null id through a roundabout empty regex match. The model-suffix list is rebuilt on every call, and its ordering note is buried inside the method. Please tidy this up so the shared rule lives in one place and each reader says plainly what it does. Every result, including the "USB drive" fallback, must stay exactly as it is today.

UsbDeviceNames has three readers. CleanModel strips a trailing " USB Device" or " USB Disk Device" off a drive model. VendorFromPnpId pulls the VEN_ token out of a PnP id. SerialFromPnpId takes the last path segment of a USBSTOR id, minus the instance number after the final '&'. All three finish the same way: trim what is left, and if it is empty, report it as absent. For CleanModel, absent means the "USB drive" fallback. For the other two it means null.

That closing step is written out three times. CleanModel ends with name.Length > 0 ? name : "USB drive". The vendor reader trims into a local and ends with vendor.Length > 0 ? vendor : null. The serial reader does the same with serial. The rule is small, but it is the one policy these helpers share. With three copies, a future tweak to what counts as missing has to be made in three places and could drift in one of them. I want it stated once, in a private TrimToNull helper that trims and returns null for an empty result. Each reader then hands its candidate to that helper. CleanModel becomes TrimToNull(name) ?? "USB drive", because its "missing" means the fallback text rather than null.

I could have used a plain "null if empty" helper and kept the Trim calls at each site. I prefer folding the trim in, because every call site trims immediately before checking the length. Keeping them apart would just leave another pair of steps repeated. In CleanModel the name is already trimmed at the start, and each cut is followed by TrimEnd. Trimming once more inside the helper is harmless: an already-trimmed string comes back unchanged.

VendorFromPnpId has a second awkwardness. It turns a null id into Match.Empty just so the !match.Success test can reject it. That works, since Match.Empty never succeeds, but the reader has to know that to follow it. SerialFromPnpId already rejects null with a plain early return. I want the vendor reader to do the same: return null when the id is null, then run VendorPattern only on a real string. After that, the match check only deals with ids that have no VEN_ token.

In CleanModel, the suffix array is allocated anew on every call from inside the foreach header. The comment about the order the suffixes are tried in sits between the setup and the loop. I want to move the array into a static readonly ModelSuffixes field and put the ordering note in its doc comment, next to the data it describes. The order must stay " USB Device" first, then " USB Disk Device". The order is observable. "X USB Disk Device USB Device" loses both suffixes and becomes "X". "X USB Device USB Disk Device" loses only the second and becomes "X USB Device", because the first suffix was checked before the second cut exposed it. The field keeps that order, so both inputs give what they give now.

Some concrete values show the rule is unchanged. Take "USBSTOR\DISK&VEN_KINGSTON_&PROD_X\ABC&0". The vendor token is "KINGSTON_". Replacing underscores gives "KINGSTON ", and both the present code and TrimToNull produce "KINGSTON". The serial segment is "ABC&0", the last '&' is at index 3, and both versions return "ABC". An id ending in "\ " yields a segment of " ". It has no '&', trims to "", and gives null before and after. A segment "&0" has its '&' at index 0, so the ampersand > 0 guard keeps the whole segment, and the result is "&0" either way. A null or whitespace-only model still comes out as "USB drive".

The existing comments stay true. "All-underscore tokens give null" still holds, because TrimToNull returns null when the spaces trim away. The note that a trailing backslash leaves an empty segment, "hence null", still holds as well. The comment inside CleanModel about the order of cutting moves onto the field, so it does not go stale. The class remarks already call everything best-effort. I want them to state the shared rule as well, that every piece is trimmed and one that trims to nothing counts as missing, since that rule now has a single home.

No public signature changes. The device watcher calls CleanModel with a model that may be null, which the (model ?? "") guard still covers. UsbDeviceArrival and the public methods keep their names and return types, so the event and watcher code that consumes them compiles and behaves as before. The regex, its options and the USBSTOR prefix test are untouched.

Tests should pin the cases above. The Kingston id should give vendor "KINGSTON" and serial "ABC". An all-underscore VEN token should give null. A null id should give null from both PnP readers. The two suffix-order model names should give "X" and "X USB Device". A blank model should give "USB drive", a trailing-backslash id should give a null serial, and an "&0" segment should stay "&0". If any of these change, the refactor has altered behaviour instead of only moving it.

@@ -22,23 +22,28 @@
 /// The manufacturer is the <c>VEN_&lt;name&gt;</c> token of the id; the serial is the last path
 /// segment of a <c>USBSTOR\…</c> id such as
 /// <c>USBSTOR\DISK&amp;VEN_SANDISK&amp;PROD_ULTRA&amp;REV_1.00\4C530001…</c>. Everything here is
-/// best-effort: a drive is reported whatever these give back.
+/// best-effort: a drive is reported whatever these give back. Every piece is trimmed, and a piece
+/// that trims to nothing counts as missing.
 /// </remarks>
 public static partial class UsbDeviceNames
 {
+    /// <summary>
+    /// The suffixes a USB drive's model name may carry. Each is tried once, in this order; a name
+    /// ending in both is only cut where the order allows.
+    /// </summary>
+    private static readonly string[] ModelSuffixes = { " USB Device", " USB Disk Device" };
+
     /// <summary>Drop the " USB Device" / " USB Disk Device" suffix off a model name; "USB drive" when nothing is left.</summary>
     public static string CleanModel(string model)
     {
         // A null model is treated as empty, so it ends up as "USB drive" rather than throwing.
         var name = (model ?? "").Trim();
-        // Each suffix is tried once, in this order; a name ending in both is only cut where the
-        // order allows.
-        foreach (var tail in new[] { " USB Device", " USB Disk Device" })
+        foreach (var tail in ModelSuffixes)
         {
             if (name.EndsWith(tail, StringComparison.OrdinalIgnoreCase))
                 name = name[..^tail.Length].TrimEnd();
         }
-        return name.Length > 0 ? name : "USB drive";
+        return TrimToNull(name) ?? "USB drive";
     }
 
     /// <summary>
@@ -51,13 +56,14 @@
     /// <summary>The <c>VEN_</c> token of a PnP id, or null when there is none.</summary>
     public static string? VendorFromPnpId(string? pnpDeviceId)
     {
-        var match = pnpDeviceId is null ? Match.Empty : VendorPattern().Match(pnpDeviceId);
+        if (pnpDeviceId is null) return null;
+
+        var match = VendorPattern().Match(pnpDeviceId);
         if (!match.Success) return null;
 
         // Underscores in the token are padding, so "VEN_KINGSTON_" becomes "KINGSTON" after the
         // trim; all-underscore tokens give null.
-        var vendor = match.Groups[1].Value.Replace('_', ' ').Trim();
-        return vendor.Length > 0 ? vendor : null;
+        return TrimToNull(match.Groups[1].Value.Replace('_', ' '));
     }
 
     /// <summary>The drive's serial, for a <c>USBSTOR\…</c> id; null for anything else.</summary>
@@ -77,7 +83,16 @@
         var ampersand = segment.LastIndexOf('&');
         // ampersand > 0 rather than >= 0: a segment starting with '&' keeps the whole segment
         // instead of becoming empty.
-        var serial = (ampersand > 0 ? segment[..ampersand] : segment).Trim();
-        return serial.Length > 0 ? serial : null;
+        return TrimToNull(ampersand > 0 ? segment[..ampersand] : segment);
+    }
+
+    /// <summary>
+    /// The value with surrounding whitespace trimmed, or null when nothing is left. Every piece
+    /// read here ends this way: trimmed, and treated as missing when empty.
+    /// </summary>
+    private static string? TrimToNull(string value)
+    {
+        var trimmed = value.Trim();
+        return trimmed.Length > 0 ? trimmed : null;
     }
 }
